ArrayElement treats direct items with equal atoms as one item. If an array holds two equal direct entries, both positions hand back the same element, so a change meant for the second lands on the first. The same mix-up lets a list that requires indirect items refuse a direct one only on the first read.

Each direct position should have its own element. A direct element written to the list should be the one read back, searching or removing should find that exact entry before an equal one, and refusal should happen on every read. Indirect items and the serialized form must stay unchanged.

The cache behind GetItem is a Dictionary<Atom,T>, and its comment says that Atom overrides Equals and GetHashCode, so keys match by value. For an ain that is sensible: two equal indirect references name the same thing, and one element for both is right. For a direct item it is wrong, because a direct item is its own content. Two direct entries that happen to look alike are still two entries.

Take an array with two equal direct atoms, d1 at position 0 and d2 at position 1. Today reading position 0 misses the dictionary, converts d1 into an element I will call A, and stores A under d1. Reading position 1 looks up d2, finds the key d1 because the two are equal, and returns A again. The caller holds an element made from d1 while believing it holds the second entry, so whatever it changes through that element probably ends up in d1, and d2 stays as it was.

Value keys have a second flaw for direct items. If an element's content is altered, the value of its atom changes too, and with it probably the hash code. The entry is then filed under a hash that no longer matches, the next read misses, and a fresh element is built for the same atom. The caller loses the instance it was working with simply because it used it.

The third symptom is the _twoway check. GetItem stores the converted element first and only then throws the ArgumentException for an atom that is not an ain. On the next read the early return on a cache hit comes before the check, so the item that was just refused is handed out. With one direct item and _twoway set, the first read throws and the second returns the element. A rule about what a list may contain should not depend on how often somebody has asked.

So I want to split the two kinds of item. Indirect items keep the dictionary exactly as it is, including the sharing of one element between equal references. Direct items move to _direct, a list of slots by position, where each slot pairs the element with the atom it was made for. For the array above, position 0 gives A and position 1 converts d2 and gives a separate element B; reading either again returns the same one as before.

A slot is trusted only when its stored atom is the very object now in the array, checked with object.ReferenceEquals. Position alone is not enough, since Element also writes cValue.bkjk() into bkjn() at an index directly, without going through this class. After such a write the slot holds the old atom, the comparison fails, and the item is converted afresh. This does rest on the array handing back the same atom object on each read, which is very likely for a plain container but is worth checking, because otherwise every read of a direct item would convert again.

The obvious smaller alternative is to leave one dictionary and give it a comparer that works by reference. That would separate d1 from d2, but it would also separate equal ain atoms that share an element today, and it would go on holding elements for direct items long after they are removed. It would also put a new comparer inside a dictionary field of a [Serializable] class. Slots by position avoid all three, at the price of being kept in step with inserts and removals, which are already funnelled through InsertList, RemoveAtList and ClearList.

Keeping in step is simple. InsertList opens an empty slot when the index falls inside the slot list, RemoveAtList drops the slot at that index, and ClearList discards the whole list. The slot list may be shorter than the array, since it only grows as far as the highest direct position touched; a missing slot counts as a miss, and KeepItem pads up to the index it needs. Every one of these steps comes after the call on bkjn(), so if the array rejects an index with an exception, the slots are left alone.

Writes need a decision. SetList currently stores only the atom, and its comment admits that reading back may give a different instance. With value keys, moving an element by removing it and inserting it elsewhere usually still found the old entry, because nothing left the dictionary. Slots that vanish on removal would lose that, so a written direct element goes into its slot and is what the next read returns. That also covers adding one element twice: both slots hold the same instance, which is correct because both positions hold the same atom. For an indirect element I keep today's behaviour, so only its atom is stored, and any slot at that position is emptied.

Once two equal entries have distinct elements, IndexOfList has to tell them apart as well. It now asks bkjn().IndexOf for the atom, which with value equality probably means the first equal one, so passing B would give 0, and a removal by item would take out A's entry. The new version first scans for the identical atom when the item is direct, giving 1 for B, and falls back to the old search when nothing identical is present. A caller that builds a separate but equal element and looks it up still gets the answer it gets now, as does a search with null or with an indirect element.

The _twoway check moves below both the lookup and the conversion, so it sees every element about to be returned, whether remembered or new. The exception type, the message and the parameter name stay the same. The visible difference is that a second read of a refused item throws again, as does a read of a second, equal direct item. Code that swallowed the first exception and then relied on the second read succeeding would notice, but that is the very hole being closed.

Failed conversions I leave alone on purpose. A cached null already counts as a miss today, so such an item is converted and reported again on each read. Since null results are now simply not stored, the outcome is identical. Remembering failures would be a different decision, because the thing an indirect reference points at may become readable later.

The class is [Serializable], so a new field would normally alter what a binary formatter writes and expects. I mark _direct as NonSerialized and create it only when a direct item first needs keeping. The price is that it is null after deserialization, since no field initializer runs then, and every use therefore has to tolerate null. Elements for direct items are converted again after a round trip. Direct entries that older data carries in the dictionary are harmless, because the dictionary is now consulted only for an ain.

Tests should pin the two-equal-entries case first: positions 0 and 1 give different instances, each stable over repeated reads, and removing the second leaves the first in place. Next, a direct item in a list with _twoway set throws ArgumentException on the first and the second read alike. Then a written direct element comes back as the same instance after Add, after assignment by index, and after an insert ahead of it shifts it by one. Two equal indirect entries must still share one element, and an atom replaced directly in the underlying array must not bring back the old element.

@@ -1,6 +1,7 @@
 /*
  * Wraps the array atom read by the Element base as a typed IList<T>. GetItem turns each atom into
- * a T on first read through Element.bkjf with Handler, caches the result by atom, and reports
+ * a T on first read through Element.bkjf with Handler, keeps the result by atom for an ain and
+ * by position for any other (direct) atom, and reports
  * failures through bkjd(). Writes go the other way: they store the element's bkjk() atom into
  * bkjn() and refresh Altered through aob.wjj. The _allownulls flag decides whether null elements
  * may be written, and _twoway makes reads reject converted items whose atom is not an ain.
@@ -44,10 +45,17 @@
         #region Cache
 
         /// <summary>
-        /// Elements already created for atoms.
+        /// Elements already created for indirect items. Equal ain atoms share one element.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Dictionary<Atom,T> _cache = new();
+
+		/// <summary>
+		/// Elements for direct items by position, each next to the atom it belongs to. It may be
+		/// shorter than the array. Not serialized, so it is null until a direct item is kept.
+		/// </summary>
+		[NonSerialized, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private List<KeyValuePair<Atom,T>> _direct;
         #endregion
         #region Public Constructors
 
@@ -175,21 +183,80 @@
 		#region List<T>
 
 		/// <summary>
-		/// A null atom returns null and is not cached. Atom overrides Equals and GetHashCode, so
-		/// cache keys match by atom value, not by reference.
+		/// A null atom returns null and is not kept.
 		/// </summary>
 		private T GetItem(Atom item, int index) {
 			if (item == null)
 				return null;
 
-			T obj;
-			_cache.TryGetValue(item, out obj);
-			// A cached null counts as a miss, so an item that failed to convert is converted
+			var obj = FindItem(item, index);
+			// A null result is never kept, so an item that failed to convert is converted
 			// again, and reported again, on every read.
-			if (obj != null)
+			if (obj == null) {
+				obj = ConvertItem(item, index);
+				if (obj != null)
+					KeepItem(item, index, obj);
+			}
+
+			// When _twoway is set, an item that converted but whose atom is not an ain throws
+			// ArgumentException, on every read and not just the first.
+			if (obj != null && _twoway && !(item is ain)) {
+				throw new ArgumentException(ElementType.Name + " not indirect.", "parent");
+			}
+			return obj;
+		}
+
+		/// <summary>
+		/// Finds the element kept for an atom, or null. Atom overrides Equals and GetHashCode, so
+		/// _cache matches an ain by value. A direct atom has to be the same object as in its slot.
+		/// </summary>
+		private T FindItem(Atom item, int index) {
+			if (item is ain) {
+				T obj;
+				_cache.TryGetValue(item, out obj);
 				return obj;
-
-			obj = Element.bkjf<T>(Handler, item, bkjh(), index);
+			}
+
+			if (_direct == null || index >= _direct.Count)
+				return null;
+
+			// The array atom can be written without passing through this class, so a slot may
+			// belong to an atom that is no longer at this index.
+			var slot = _direct[index];
+			return object.ReferenceEquals(slot.Key, item) ? slot.Value : null;
+		}
+
+		/// <summary>
+		/// Keeps the element for a non-null atom: an ain by value, any other by position.
+		/// </summary>
+		private void KeepItem(Atom item, int index, T obj) {
+			if (item is ain) {
+				_cache[item] = obj;
+				return;
+			}
+
+			if (_direct == null)
+				_direct = new();
+			while (_direct.Count <= index)
+				_direct.Add(default(KeyValuePair<Atom,T>));
+			_direct[index] = new KeyValuePair<Atom,T>(item, obj);
+		}
+
+		/// <summary>
+		/// Keeps a written element if it is direct, otherwise empties the slot at the index.
+		/// </summary>
+		private void KeepWritten(Atom item, int index, T obj) {
+			if (item != null && !(item is ain))
+				KeepItem(item, index, obj);
+			else if (_direct != null && index < _direct.Count)
+				_direct[index] = default(KeyValuePair<Atom,T>);
+		}
+
+		/// <summary>
+		/// Converts an atom and reports a failure.
+		/// </summary>
+		private T ConvertItem(Atom item, int index) {
+			var obj = Element.bkjf<T>(Handler, item, bkjh(), index);
 
 			if (obj == null && bkjd() != null) {
 				// A failure is recorded only when bkjd() exists. It is skipped when nulls are
@@ -200,13 +267,6 @@
 				}
 			}
 
-			_cache[item] = obj;
-
-			// When _twoway is set, an item that converted but whose atom is not an ain throws
-			// ArgumentException.
-			if ( obj != null && _twoway && !(item is ain)) {
-				throw new ArgumentException(ElementType.Name + " not indirect.", "parent");
-			}
 			return obj;
 		}
 
@@ -215,8 +275,8 @@
 		}
 
 		/// <summary>
-		/// Only the element's atom is stored and the cache is not updated, so reading the index
-		/// back may return a different T instance built from that atom.
+		/// Reading the index back returns a direct element itself. For an indirect one only the
+		/// atom is stored, so a different T instance built from that atom may come back.
 		/// </summary>
 		private void SetList(int index, T obj) {
 			if (obj == null && !_allownulls)
@@ -225,6 +285,7 @@
 			var item = obj!=null ? obj.bkjk() : null;
 
             bkjn()[index] = item;
+			KeepWritten(item, index, obj);
 
 			// Every mutation passes the previous Altered value to aob.wjj, so Altered changes
 			// after each set, insert, remove or clear.
@@ -235,6 +296,15 @@
 			// The search is by atom, not by T instance; a null item searches for a null entry.
 			var obj = item!=null ? item.bkjk() : null;
 
+			// Equal direct atoms are separate items, so the very same atom wins over an equal one.
+			if (obj != null && !(obj is ain)) {
+				int length = CountList();
+				for (int i = 0; i < length; i++) {
+					if (object.ReferenceEquals(bkjn()[i], obj))
+						return i;
+				}
+			}
+
 			return bkjn().IndexOf(obj);
 		}
 
@@ -247,18 +317,27 @@
 			// An index equal to Count appends, which is what Add and IList.Add rely on.
 			bkjn().Insert(index, item);
 
+			// Shift the slots of the direct items that follow.
+			if (_direct != null && index < _direct.Count)
+				_direct.Insert(index, default(KeyValuePair<Atom,T>));
+			KeepWritten(item, index, obj);
+
 			Altered = aob.wjj(Altered);
 		}
 
 		private void RemoveAtList(int index) {
-            // Removal leaves any _cache entry for the removed atom in place.
+            // Removal leaves any _cache entry for a removed ain in place. The slot of a direct
+            // item goes with it.
             bkjn().RemoveAt(index);
+			if (_direct != null && index < _direct.Count)
+				_direct.RemoveAt(index);
 
 			Altered = aob.wjj(Altered);
 		}
 
 		private void ClearList() {
             bkjn().Clear();
+			_direct = null;
 
 			Altered = aob.wjj(Altered);
 		}
